The connection view model writes back to the model every value it has just read from it. Both the constructor and the EigenschaftenGeändert handler copy model values in through the public setters, and each of those setters calls the model's matching Setze method. Creating the form therefore pushes the model's own values back into it. Any later model change is echoed back the same way, which can set off further change notifications. Model values should only fill the form and notify bindings. Only what the user changes in the form should reach the model.

Every property on this view model follows one pattern. The setter compares the incoming value with the stored field. If the value differs and, for the lists and KstTyp, is not null, the setter stores it, calls the model's Setze method for that property and raises PropertyChanged. That is correct for values typed into the form. The trouble is that AktualisiereModelEigenschaften uses the same setters for the other direction. It assigns SpaltenListe = _model.SpaltenListe, Spalten = _model.Spalten and so on. Every value that differs from the view model's copy is stored and then sent straight back to the model through its Setze method.

The comments already describe this. The constructor comment says each Setze method is called for every value that differs from the field's default. The comment on AktualisiereModelEigenschaften says every differing value is written back to the model, carrying the value the model just returned. So creating an AnschlussViewModel writes the model's values back into it. The main window creates one for the connection form, and the tests create one on a model too. A model with three columns makes the constructor call SetzeSpalten(3), because _spalten starts at 0. Nothing about the model changes, yet it receives a write.

The echo is worse once the model raises EigenschaftenGeändert. The model probably raises that event from inside its Setze methods, and probably adjusts dependent values there. Say the user types 10 columns and the model limits that to 4. The form setter stores 10, calls SetzeSpalten(10), and the model raises its event. The handler reads 4, and the Spalten setter sees 4 differ from 10. It stores 4, calls SetzeSpalten(4), and the model probably raises its event again. Only on that second round do all values match and the recursion stop. Any other view model subscribed to the same model sees these extra notifications as well. A value the model itself decided on should never be sent back as if the user had entered it.

The fix is to split the two directions. A value typed into the form still goes field, Setze, PropertyChanged, in that order. A value read from the model updates the field and raises PropertyChanged, and calls nothing on the model. One option is a private flag that AktualisiereModelEigenschaften sets around its assignments, with every setter checking it before calling Setze. That works, but the flag must be reset reliably and correctly handle a nested event during a Setze call. It would also leave ten copies of the same compare-store-notify block, each able to drift from the others.

So I move the shared logic into two private generic helpers. SetzeAusFormular takes the field by reference, the new value, a delegate for the model write, and the property name. ÜbernimmAusModel takes the same things without the delegate. The setters call the first, and AktualisiereModelEigenschaften calls the second for all ten values. Both rely on one check, IstNeuerWert, so the two paths cannot disagree about what counts as a change.

That check has to keep the present semantics exactly. Today the lists and KstTyp use value is null == false && !value.Equals(field), and the value types use !value.Equals(field). In a generic method, wert is null is always false for int, bool and double, so a single null test is harmless for them. It still skips a null list or a null type, as it does now. EqualityComparer<T>.Default.Equals(wert, feld) ends up in the same Equals calls as now. For List<int> and List<string> that is reference equality, so a new list with the same contents still counts as a change. For string it is ordinal equality. For double it is double.Equals, which treats two NaN values as equal, so the comment on Bo1AchsabstandAußen stays true. The comments on SpaltenListe, KstTyp and Spalten also stay accurate for the form path. I only reword the SpaltenListe comment so it says the list being written is one typed into the form.

The model writes are passed as lambdas such as wert => _model.SetzeSpalten(wert), not as method groups. A method group would only convert to Action<T> if every Setze method returns void. The lambda compiles in either case and makes the same call with the same argument as today. The order inside SetzeAusFormular stays field, Setze, then PropertyChanged. When a Setze call sets off the model event and the handler copies in an adjusted value, the field already holds the user's value. The adjusted one then overwrites it before the outer PropertyChanged fires, so bindings read the final value.

Take the clamping example again under the new code. The user types 10, and SetzeAusFormular stores 10 and calls SetzeSpalten(10). The model probably raises its event, and ÜbernimmAusModel reads 4. It stores 4 and raises PropertyChanged for Spalten, and nothing else happens. Control returns, and the outer PropertyChanged for Spalten fires with the field at 4. The model receives exactly one write, the 10 the user typed. Today it receives a second write of 4 that it had produced itself.

For construction with a model holding three columns, ÜbernimmAusModel sets _spalten to 3 and raises PropertyChanged for Spalten. That notification has no listeners yet, since the form only gets the view model as its DataContext afterwards. SetzeSpalten is not called at all. The constructor comment has to change, because it currently promises the opposite. The subscription order stays as it is: values are copied first, then the handler is attached. The note about the handler not answering the first copy therefore still holds.

The list-before-choice order in AktualisiereModelEigenschaften stays too. SpaltenListe is copied before Spalten and KstTypenListe before KstTyp, so a bound selection list gets its items before the selected value. Now that the method only stores and notifies, I rewrite its comment to say so. I also rewrite the file header, which describes the model values as going through the setters. The class summary needs the same correction: values from the model no longer come back through the setter.

One visible difference for callers follows from this. Before, constructing the view model or raising EigenschaftenGeändert could call Setze methods. Now neither does, which is the point of the change. The main window only assigns the new instance as a DataContext, so it needs nothing new. The existing test creates the view model on a model and should behave the same for any form-driven setter. If a test relied on construction writing into the model, it would probably have to be rewritten, because that write was the defect.

Tests should pin down both directions. Setting Spalten, KstTyp or a distance through the view model should call the matching Setze once and raise PropertyChanged once, and setting the same value again should do neither. Changing the model and raising EigenschaftenGeändert should update the view model properties and raise PropertyChanged for each changed one. It should also cause no further writes to the model, which a test can check by counting event raises or Setze calls. A null KstTyp or a null list from the model should leave the previous value in place. A Bo1AchsabstandAußen that stays NaN should produce neither a write nor a notification.

@@ -1,8 +1,8 @@
 /*
- * Mirrors the connection inputs of a shared Model for the connection form, in the way of
- * TrägerViewModel: each setter ignores unchanged values and writes a new value into the model
- * through its Setze method, and every value is copied in again whenever the model raises
- * EigenschaftenGeändert.
+ * Mirrors the connection inputs of a shared Model for the connection form. Each setter ignores
+ * unchanged values and writes a new value from the form into the model through its Setze method.
+ * Whenever the model raises EigenschaftenGeändert, every value is copied in again without being
+ * written back, so the model only ever receives what the form changed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 /// <summary>
 /// Keeps its own copy of each connection value for the form to bind to. A value typed into the form
 /// goes through the setter into the model's Setze method. A value from the model comes back through
-/// AktualisiereModelEigenschaften and the same setter.
+/// AktualisiereModelEigenschaften, which only stores it and raises PropertyChanged.
 /// </summary>
 public class AnschlussViewModel : ViewModelBasis
 {
@@ -33,21 +33,17 @@
     private bool _istAnschlussManuell;
 
     /// <summary>
-    /// List Equals compares references, not contents. A new list with the same numbers still counts
-    /// as a change and is written to the model, but the same list changed in place does not. A null
-    /// list is ignored, so the previous list stays.
+    /// List Equals compares references, not contents. A new list with the same numbers typed into
+    /// the form still counts as a change and is written to the model, but the same list changed in
+    /// place does not. A null list is ignored, so the previous list stays.
     /// </summary>
     public List<int> SpaltenListe
     {
         get => _spaltenListe;
         set
         {
-            if (value is null == false && !value.Equals(_spaltenListe))
-            {
-                _spaltenListe = value;
-                _model.SetzeSpaltenListe(value);
-                OnPropertyChanged(nameof(SpaltenListe));
-            }
+            SetzeAusFormular(ref _spaltenListe, value, wert => _model.SetzeSpaltenListe(wert),
+                nameof(SpaltenListe));
         }
     }
 
@@ -60,12 +56,7 @@
         get => _spalten;
         set
         {
-            if (!value.Equals(_spalten))
-            {
-                _spalten = value;
-                _model.SetzeSpalten(value);
-                OnPropertyChanged(nameof(Spalten));
-            }
+            SetzeAusFormular(ref _spalten, value, wert => _model.SetzeSpalten(wert), nameof(Spalten));
         }
     }
 
@@ -74,12 +65,8 @@
         get => _kstTypenListe;
         set
         {
-            if (value is null == false && !value.Equals(_kstTypenListe))
-            {
-                _kstTypenListe = value;
-                _model.SetzeKstTypenListe(value);
-                OnPropertyChanged(nameof(KstTypenListe));
-            }
+            SetzeAusFormular(ref _kstTypenListe, value, wert => _model.SetzeKstTypenListe(wert),
+                nameof(KstTypenListe));
         }
     }
 
@@ -92,12 +79,7 @@
         get => _kstTyp;
         set
         {
-            if (value is null == false && !value.Equals(_kstTyp))
-            {
-                _kstTyp = value;
-                _model.SetzeKstTyp(value);
-                OnPropertyChanged(nameof(KstTyp));
-            }
+            SetzeAusFormular(ref _kstTyp, value, wert => _model.SetzeKstTyp(wert), nameof(KstTyp));
         }
     }
 
@@ -106,12 +88,8 @@
         get => _mitAbgeschnittenemDämmkörper;
         set
         {
-            if (!value.Equals(_mitAbgeschnittenemDämmkörper))
-            {
-                _mitAbgeschnittenemDämmkörper = value;
-                _model.SetzeMitAbgeschnittenemDämmkörper(value);
-                OnPropertyChanged(nameof(MitAbgeschnittenemDämmkörper));
-            }
+            SetzeAusFormular(ref _mitAbgeschnittenemDämmkörper, value,
+                wert => _model.SetzeMitAbgeschnittenemDämmkörper(wert), nameof(MitAbgeschnittenemDämmkörper));
         }
     }
 
@@ -124,12 +102,8 @@
         get => _bo1AchsabstandAußen;
         set
         {
-            if (!value.Equals(_bo1AchsabstandAußen))
-            {
-                _bo1AchsabstandAußen = value;
-                _model.SetzeBo1AchsabstandAußen(value);
-                OnPropertyChanged(nameof(Bo1AchsabstandAußen));
-            }
+            SetzeAusFormular(ref _bo1AchsabstandAußen, value, wert => _model.SetzeBo1AchsabstandAußen(wert),
+                nameof(Bo1AchsabstandAußen));
         }
     }
 
@@ -138,12 +112,8 @@
         get => _bi1AchsabstandInnen;
         set
         {
-            if (!value.Equals(_bi1AchsabstandInnen))
-            {
-                _bi1AchsabstandInnen = value;
-                _model.SetzeBi1AchsabstandInnen(value);
-                OnPropertyChanged(nameof(Bi1AchsabstandInnen));
-            }
+            SetzeAusFormular(ref _bi1AchsabstandInnen, value, wert => _model.SetzeBi1AchsabstandInnen(wert),
+                nameof(Bi1AchsabstandInnen));
         }
     }
 
@@ -152,12 +122,8 @@
         get => _bi2AchsabstandInnen;
         set
         {
-            if (!value.Equals(_bi2AchsabstandInnen))
-            {
-                _bi2AchsabstandInnen = value;
-                _model.SetzeBi2AchsabstandInnen(value);
-                OnPropertyChanged(nameof(Bi2AchsabstandInnen));
-            }
+            SetzeAusFormular(ref _bi2AchsabstandInnen, value, wert => _model.SetzeBi2AchsabstandInnen(wert),
+                nameof(Bi2AchsabstandInnen));
         }
     }
 
@@ -166,12 +132,8 @@
         get => _ba1Achsabstand;
         set
         {
-            if (!value.Equals(_ba1Achsabstand))
-            {
-                _ba1Achsabstand = value;
-                _model.SetzeBa1Achsabstand(value);
-                OnPropertyChanged(nameof(Ba1Achsabstand));
-            }
+            SetzeAusFormular(ref _ba1Achsabstand, value, wert => _model.SetzeBa1Achsabstand(wert),
+                nameof(Ba1Achsabstand));
         }
     }
 
@@ -180,19 +142,15 @@
         get => _istAnschlussManuell;
         set
         {
-            if (!value.Equals(_istAnschlussManuell))
-            {
-                _istAnschlussManuell = value;
-                _model.SetzeIstAnschlussManuell(value);
-                OnPropertyChanged(nameof(IstAnschlussManuell));
-            }
+            SetzeAusFormular(ref _istAnschlussManuell, value, wert => _model.SetzeIstAnschlussManuell(wert),
+                nameof(IstAnschlussManuell));
         }
     }
 
     /// <summary>
     /// The model's values are copied before the handler is subscribed, so this instance's own
-    /// handler does not answer that first copy. The copy runs through the setters, so each Setze
-    /// method is called for every value that differs from the field's default.
+    /// handler does not answer that first copy. The copy only fills the fields and raises
+    /// PropertyChanged; no Setze method is called while the view model is being created.
     /// </summary>
     public AnschlussViewModel(Model model)
     {
@@ -208,20 +166,64 @@
 
     /// <summary>
     /// Each list is copied before the value chosen from it (SpaltenListe before Spalten,
-    /// KstTypenListe before KstTyp). Every value that differs from the stored one is written back
-    /// to the model through its setter's Setze call, carrying the value the model just returned.
+    /// KstTypenListe before KstTyp). Every value that differs from the stored one replaces it and
+    /// raises PropertyChanged, but nothing is written back to the model, so a value the model just
+    /// returned never reaches its Setze method again.
     /// </summary>
     private void AktualisiereModelEigenschaften()
     {
-        SpaltenListe = _model.SpaltenListe;
-        Spalten = _model.Spalten;
-        KstTypenListe = _model.KstTypenListe;
-        KstTyp = _model.KstTyp;
-        MitAbgeschnittenemDämmkörper = _model.MitAbgeschnittenemDämmkörper;
-        Bo1AchsabstandAußen = _model.Bo1AchsabstandAußen;
-        Bi1AchsabstandInnen = _model.Bi1AchsabstandInnen;
-        Bi2AchsabstandInnen = _model.Bi2AchsabstandInnen;
-        Ba1Achsabstand = _model.Ba1Achsabstand;
-        IstAnschlussManuell = _model.IstAnschlussManuell;
+        ÜbernimmAusModel(ref _spaltenListe, _model.SpaltenListe, nameof(SpaltenListe));
+        ÜbernimmAusModel(ref _spalten, _model.Spalten, nameof(Spalten));
+        ÜbernimmAusModel(ref _kstTypenListe, _model.KstTypenListe, nameof(KstTypenListe));
+        ÜbernimmAusModel(ref _kstTyp, _model.KstTyp, nameof(KstTyp));
+        ÜbernimmAusModel(ref _mitAbgeschnittenemDämmkörper, _model.MitAbgeschnittenemDämmkörper,
+            nameof(MitAbgeschnittenemDämmkörper));
+        ÜbernimmAusModel(ref _bo1AchsabstandAußen, _model.Bo1AchsabstandAußen, nameof(Bo1AchsabstandAußen));
+        ÜbernimmAusModel(ref _bi1AchsabstandInnen, _model.Bi1AchsabstandInnen, nameof(Bi1AchsabstandInnen));
+        ÜbernimmAusModel(ref _bi2AchsabstandInnen, _model.Bi2AchsabstandInnen, nameof(Bi2AchsabstandInnen));
+        ÜbernimmAusModel(ref _ba1Achsabstand, _model.Ba1Achsabstand, nameof(Ba1Achsabstand));
+        ÜbernimmAusModel(ref _istAnschlussManuell, _model.IstAnschlussManuell, nameof(IstAnschlussManuell));
+    }
+
+    /// <summary>
+    /// Stores a value typed into the form. A null or unchanged value is ignored. Otherwise the field
+    /// takes the value, the model receives it through setzeImModel, and PropertyChanged is raised,
+    /// in that order.
+    /// </summary>
+    private void SetzeAusFormular<T>(ref T feld, T wert, Action<T> setzeImModel, string name)
+    {
+        if (!IstNeuerWert(feld, wert))
+        {
+            return;
+        }
+
+        feld = wert;
+        setzeImModel(wert);
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Stores a value read from the model. A null or unchanged value is ignored. Otherwise the field
+    /// takes the value and PropertyChanged is raised; the model itself is never called.
+    /// </summary>
+    private void ÜbernimmAusModel<T>(ref T feld, T wert, string name)
+    {
+        if (!IstNeuerWert(feld, wert))
+        {
+            return;
+        }
+
+        feld = wert;
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// A null value never counts as new; value types are never null. Otherwise the value's own
+    /// Equals decides: references for lists, ordinal text for strings, and double.Equals for
+    /// distances, which treats two NaN values as equal.
+    /// </summary>
+    private static bool IstNeuerWert<T>(T feld, T wert)
+    {
+        return wert is null == false && !EqualityComparer<T>.Default.Equals(wert, feld);
     }
 }
